The language test always puts the setting back to English when it finishes, whatever the language was before it ran. It also leaves its chart window open for the rest of the test collection. It should restore the language that was active when it started, close the chart window, and check that going back to that language brings back the labels both windows had at the start.

ChoosingALanguage_RelabelsBothWindows opens the chart window with PlanChartTests.Open. It then picks four languages in the settings dialog and checks four captions after each pick: label_medium and the title of the main form, and label_but_sett and the title of the chart window. Its finally block calls Apply with Language1 hard-coded to "en". That is only correct if English was the setting when the test started. The tests share the "Form" collection, and the language is a stored setting. If it was "zh" before, the test quietly leaves it as "en" for every later test and for the saved settings.

The chart window returned by Open is never closed either. It probably stays open while later tests in the same collection use the main form, so they run with an extra window they did not ask for.

To read the starting language I use Settings with a callback that reads Language1 from grid.SelectedObject and returns false. The first test already uses Settings this way to look at the dialog without accepting it, so nothing new is needed. After the chart window opens, I also record the four captions it and the main form show. At the end of the try block, the test chooses the original language through the dialog and asserts that those four captions come back exactly. That asserts the cycle really returns to its starting point, without the test having to know the starting language. The finally block then calls Apply with the recorded value instead of "en" and closes the chart window, so both are cleaned up when an assertion fails part-way. I keep the assertion out of finally so it cannot hide an earlier failure.

Two cases matter. If the test starts with Language1 = "zh", the current cleanup leaves "en" behind. With the change it leaves "zh", and the final check expects "大电流漏电", "热分析仪", "设置", "温度图表" again, because those are what was captured before the loop. If the test starts in "en", the loop already ends on English. Choosing "en" once more must keep "Large Current Leakage" and the other three English captions, which it should, and cleanup applies "en" as before. If the callback never runs, original stays null and Apply gets null. That is only possible if the dialog itself is broken, and other assertions would already fail then.

Nothing else in the file has to change. The expected texts for the four languages stay, and the first test is untouched. c.Close() comes after Apply, so any relabelling Apply causes happens while the window still exists and cannot touch a closed form.

@@ -43,7 +43,14 @@
         {
             Run(f =>
             {
+                string original = null;
+                Settings(f, grid =>
+                {
+                    original = ((SettingObject)grid.SelectedObject).Language1;
+                    return false;
+                });
                 PlanChartForm c = PlanChartTests.Open(f);
+                string[] before = { Get<Label>(f, "label_medium").Text, f.Text, Get<Label>(c, "label_but_sett").Text, c.Text };
                 try
                 {
                     foreach (string[] lang in new[]
@@ -61,10 +68,17 @@
                         });
                         Assert.Equal(lang.Skip(1), new[] { Get<Label>(f, "label_medium").Text, f.Text, Get<Label>(c, "label_but_sett").Text, c.Text });
                     }
+                    Settings(f, grid =>
+                    {
+                        ((SettingObject)grid.SelectedObject).Language1 = original;
+                        return true;
+                    });
+                    Assert.Equal(before, new[] { Get<Label>(f, "label_medium").Text, f.Text, Get<Label>(c, "label_but_sett").Text, c.Text });
                 }
                 finally
                 {
-                    Apply(f, s => s.Language1 = "en");
+                    Apply(f, s => s.Language1 = original);
+                    c.Close();
                 }
             });
         }
